The scene can only be driven forward by a fixed amount of time with "wait SECONDS", so scripting a session means guessing how long a spin, a nudge or a feature takes before the next press makes sense. A wait that is too short presses into the wrong state, and one that is too long wastes frames and can let timers run out. There should be a command that keeps the game running until it reaches a named game state, the same name Status shows in brackets, and that gives up with a clear message if that state never arrives.

Today the only way to let time pass in the scene is the "wait" case in Run. It parses the argument as seconds, rounds seconds * 30 to a frame count and calls PlayerLoop.Frame that many times. That suits a fixed pause, but the game moves through its own states on timers and coroutines. Someone driving it from typed input, or feeding it a script, has to know in advance how many seconds a spin or feature takes before the next button is meaningful, since every handler checks the game state itself and quietly ignores a press that comes too early.

What I want is a command that runs frames until GameControllerScript.gameState reads a given name and then stops. Status already prints that state between square brackets at the front of its line, so the name a user sees there is exactly the name they should type. I plan to call the command "until", so "until" followed by a state name runs frames until the bracketed name matches.

I considered folding this into "wait" as "wait until NAME", but the wait case is guarded by double.TryParse on the whole argument, and splitting that guard would make an ordinary case harder to read. A separate case with its own guard keeps "wait" untouched, and "wait" followed by something that does not parse still falls through to the help text exactly as before.

The comparison goes through a small State helper that turns gameState into text with Convert.ToString and the invariant culture. That works whether the field is an enum, a string or a number, and gives an empty string rather than throwing if it is ever null. I compare ignoring case, because the argument is typed by hand and a lowercase state name should not fail silently. Status itself stays as it is. For enum or string states it prints the same text, and I do not want its output to shift.

The loop checks the state before each frame, not after. If the game already shows the requested state, "until" runs no frames at all, which matches how "wait 0.01" rounding to zero frames runs none. A limit is needed, because a misspelt state or one that is never reached would otherwise spin forever and hang the input loop in Program. I take one minute of game time, 30 * 60 = 1800 frames, held in a constant next to the other tables. When the limit passes without a match, the command prints "state still X after 60 seconds", with X the current state, so the user sees both that it gave up and where the game actually stands. The helper returns the number of frames it ran, or -1 on failure, so the case only has to test the sign.

One edge case is inherent. The state is sampled only between frames, so a state that is entered and left within a single PlayerLoop.Frame can never be seen, and "until" on it runs to the limit. That is the same granularity Status has, so I note it in the comment and do not try to work around it. Another is the variable names. Locals declared in a switch section share the scope of the whole switch block, and the press case already declares "script", so the new case uses a fresh name, "frames", for its result.

The surrounding text has to follow. The default help line gains "until STATE", and its comment, which lists the ways a command falls through to help, now also mentions an "until" with no state. That case is guarded by a non-empty argument, so a bare "until" prints help instead of matching the empty string. The Run summary that lists wait, seed, sound and pay adds "until", and the header comment, which says Run "advances frames", now says it does so either for a time or until a named state.

Take two examples. With the game already in the state shown in brackets, "until" with that same name today falls to the default branch and prints the command list. With the new case it runs zero frames and prints nothing, and the next Status shows the same state. With a name the game never takes, today's result is again the help text. Afterwards it runs 1800 frames, one minute of timers and animations, and prints "state still" followed by whatever state the game is in and "after 60 seconds".

Callers are unaffected. Program keeps constructing the scene, printing Status and feeding lines to Run until it returns false. The tests use the constructor, reelController, trailController, Position and Run with the existing commands. None of their results or texts change apart from the help line, which only gains an entry.

A test should pin down three things. First, "until" on the current state runs no frames, so timer-driven text does not move. Second, after a "start" press, "until" on the state a spin ends in leaves Status showing that state. Third, an unknown name returns true from Run, so the loop goes on, and leaves the game in whatever state a minute of frames produces. A fourth check that "until" in a different letter case matches would guard the case-insensitive comparison.

@@ -4,8 +4,9 @@
  * reflection: objects are made on first use, keyed by field name in a shared dictionary, and
  * script fields point at the scripts already in the list. Only after that does it place the reel
  * symbols, set which canvases show and start the player loop, so Start sees a finished scene. Run
- * maps each command onto the handlers that button calls or advances frames, and Status reads the
- * static game state and the lamps back out.
+ * maps each command onto the handlers that button calls or advances frames, either for a set time
+ * or until the game reaches a named state, and Status reads the static game state and the lamps
+ * back out.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
     {
         { "NudgesImage", 5 }, { "ReelHighlight", 9 }, { "FeatureTrail", 11 }, { "CashTrail", 10 }, { "FeatureLight", 16 },
     };
+
+    /// <summary>
+    /// The most frames the until command runs before giving up: one minute at 30 frames a second.
+    /// </summary>
+    const int untilLimit = 30 * 60;
 
     public GameScene()
     {
@@ -208,9 +214,31 @@
     IEnumerable<string> Texts() => objects.Where(o => !shownTexts.Contains(o.Key) && o.Value.GetComponent<Text>()?.enabled == true && o.Value.GetComponent<Text>().text != "")
         .Select(o => o.Key + " \"" + o.Value.GetComponent<Text>().text + "\"");
 
+    /// <summary>The game state as text, the name Status shows between the brackets.</summary>
+    string State() => Convert.ToString(GameControllerScript.gameState, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Runs frames until the game state reads the given name, ignoring case, for at most
+    /// untilLimit frames. The state is checked before each frame, so a state already showing runs
+    /// none, and one that comes and goes within a single frame is never seen. Returns the frames
+    /// run, or -1 if the state never came.
+    /// </summary>
+    int RunUntil(string state)
+    {
+        for (int frame = 0; frame < untilLimit; frame++)
+        {
+            if (string.Equals(State(), state, StringComparison.OrdinalIgnoreCase))
+            {
+                return frame;
+            }
+            PlayerLoop.Frame();
+        }
+        return string.Equals(State(), state, StringComparison.OrdinalIgnoreCase) ? untilLimit : -1;
+    }
+
     /// <summary>
     /// One typed command: a button press, calling what the scene wires to that button (each
-    /// handler checks the game state itself), or wait, seed, sound and pay. False on quit.
+    /// handler checks the game state itself), or wait, until, seed, sound and pay. False on quit.
     /// </summary>
     public bool Run(string command)
     {
@@ -294,6 +322,15 @@
                     PlayerLoop.Frame();
                 }
                 break;
+            case "until" when argument != "":
+                // Runs frames until the state Status shows in brackets reads the argument, and
+                // says so if a minute of frames passes without it.
+                int frames = RunUntil(argument);
+                if (frames < 0)
+                {
+                    Console.WriteLine("state still " + State() + " after " + untilLimit / 30 + " seconds");
+                }
+                break;
             case "seed" when int.TryParse(argument, out int seed):
                 // Seeding Unity's Random makes the board's first lamp and other draws repeat from
                 // run to run.
@@ -302,9 +339,9 @@
             case "quit":
                 return false;
             default:
-                // Also reached for a hold argument other than 1 to 3, or a wait or seed argument
-                // that does not parse.
-                Console.WriteLine("commands: start, collect, hold 1|2|3, hi, lo, auto, addplays, press NAME, sound on|off, pay TEXT, wait SECONDS, seed N, quit");
+                // Also reached for a hold argument other than 1 to 3, a wait or seed argument
+                // that does not parse, or an until with no state.
+                Console.WriteLine("commands: start, collect, hold 1|2|3, hi, lo, auto, addplays, press NAME, sound on|off, pay TEXT, wait SECONDS, until STATE, seed N, quit");
                 break;
         }
         // True keeps Program's loop reading input.
